The free camera's transform code is hard to read and easy to get wrong. GetTransformMatrixAtFrame spells out an axis vector, a quaternion, a list index and a cast for almost every rotation, so the thing that matters, which angle turns about which axis and in what order, is buried in repeated plumbing. The constructor also looks up and casts the FOV property twice just to set its limits. Simplify this so the rotation sequence reads at a glance. Matrices, property order, the FOV default and its limits must all stay exactly as they are.

GetTransformMatrixAtFrame builds the camera matrix from six rotations and a translation. Three rotations come from the Orientation point, in the order Y, Z, X, and then roll turns about Y, pitch about X and heading about Z. Each of the six calls constructs its own axis as a bare triple of zeros and ones and wraps it in a new Quaternion. The last three also index Properties with a cast enum value and cast the result to double, all inside the same expression.

The problem is not that any of this is wrong. The meaning of each line sits in two small spots, the position of the 1 in the vector and the property name deep inside the call, while everything else is the same from line to line. Swapping two triples by accident would still compile and would still look plausible in review. In code where both axis and order decide the result, that is the part I want to make obvious.

Three pieces of plumbing repeat: the axis literals, the append of an axis and angle, and the typed read of a property at a frame. I give each one a single home. The axes become three static readonly vectors named XAxis, YAxis and ZAxis, the append becomes AppendRotation, and the reads become GetDoublePropertyAtFrame and GetPointPropertyAtFrame. The method body then states an axis and an angle per line and little else.

I considered putting the six rotations into a table of axis and property pairs and looping over it. It doesn't suit this data: the first three angles are components of one Point3D, while the others are separate double properties, so the table would need delegates or a special case. Six explicit calls in sequence show the order better than a loop would. Multiplying the angles into one combined quaternion would also be shorter, but it could shift results by rounding, and I want the same arithmetic as today.

One trap is that Matrix3D is a struct. A helper that took the matrix by value would rotate a copy and leave the caller's matrix at identity, with no compiler error. AppendRotation therefore takes it by ref, and its comment says why. The axis vectors can be shared safely because Vector3D is a struct too, so each Quaternion constructor receives its own copy and the static fields keep their values. They are also initialised before their first use, which matters because the constructor ends by calling SetCurrentTransformMatrix, and that probably ends up in this method.

The constructor has a smaller version of the same noise. It adds the FOV property, then fetches it back from the list and casts it twice to set MinValue and MaxValue. Holding the new property in a local called fov removes both lookups and both casts. I still add it to Properties before setting the limits, so the sequence of effects doesn't move, and the start value of 60 with bounds of 10 and 120 stands as before. The other Add calls stay as they are, because each one carries its own name and meaning and a wrapper would hide more than it saves.

A worked example checks the axis mapping. Take heading 90, every other angle 0 and position (0, 0, 20). Under the present lines the point (1, 0, 0) is untouched by the zero rotations, turns about Z to (0, 1, 0), and lands at (0, 1, 20) after the translation. Under the new lines heading is still paired with ZAxis, which is (0, 0, 1), so the result is again (0, 1, 20), up to floating-point rounding.

A second example checks the order. With pitch 90 and heading 90 at the same position, the point (0, 1, 0) first pitches about X to (0, 0, 1), which heading leaves alone, and it ends at (0, 0, 21). The new calls keep pitch ahead of heading and give the same. If the two were reversed, the point would go to (-1, 0, 0) first and finish at (-1, 0, 20), so this input exposes a mix-up that a single-angle case would miss.

Callers elsewhere in the program index Properties with the PropertyTypes values and cast to the concrete property types. Nothing about the enum, the list or the stored types moves, so they get what they get now. The new members are all private. The header comment explains why the Add order matters in terms of a literal lookup expression, and since the reads in this class now go through two helpers, I reword that sentence so it stays accurate.

A test should pin both examples, plus one with distinct non-zero values for all three Orientation components, since their Y, Z, X order is the least intuitive part. Comparing against a matrix built by hand with explicit quaternions would be enough. A short check that a new layer's FOV property reads 60 with limits 10 and 120 covers the constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds a free-camera layer whose six animatable properties are stored in a list indexed by the
  * PropertyTypes values, and turns their values at a given frame into a transform matrix. The
- * constructor's Add calls must follow the enum order, because every lookup reads
- * Properties[(int)PropertyTypes.X]. GetTransformMatrixAtFrame appends the orientation rotations,
+ * constructor's Add calls must follow the enum order, because the read helpers and the callers
+ * index Properties by PropertyTypes. GetTransformMatrixAtFrame appends the orientation rotations,
  * then the roll, pitch and heading rotations, and the translation last. The mesh and parenting
  * overrides are left empty.
  */
@@ -44,6 +44,11 @@
 			Fov = 32
 		}
 
+		// Axes that the orientation, roll, pitch and heading rotations turn about.
+		private static readonly Vector3D XAxis = new Vector3D(1, 0, 0);
+		private static readonly Vector3D YAxis = new Vector3D(0, 1, 0);
+		private static readonly Vector3D ZAxis = new Vector3D(0, 0, 1);
+
 		public CompLayerFreeCamera(Int16 layerIndex, String layerName)
 		{
 			this.UniqueID = MathHelper.UniqueID;
@@ -62,10 +67,10 @@
 			this.Properties.Add(new CompLayerPropertyDouble(this, (int)PropertyTypes.Pitch, "Pitch", 0, LayerPropertyValueMeaning.Degrees));
 			this.Properties.Add(new CompLayerPropertyDouble(this, (int)PropertyTypes.Roll, "Roll", 0, LayerPropertyValueMeaning.Degrees));
 			// FOV starts at 60 and is then bounded to the range 10 to 120.
-			this.Properties.Add(new CompLayerPropertyDouble(this, (int)PropertyTypes.Fov, "FOV", 60, LayerPropertyValueMeaning.Generic));
-
-			((CompLayerPropertyDouble)this.Properties[(int)PropertyTypes.Fov]).MinValue = 10;
-			((CompLayerPropertyDouble)this.Properties[(int)PropertyTypes.Fov]).MaxValue = 120;
+			CompLayerPropertyDouble fov = new CompLayerPropertyDouble(this, (int)PropertyTypes.Fov, "FOV", 60, LayerPropertyValueMeaning.Generic);
+			this.Properties.Add(fov);
+			fov.MinValue = 10;
+			fov.MaxValue = 120;
 
 			// Called only once every property and the FOV limits exist.
 			this.SetCurrentTransformMatrix();
@@ -76,21 +81,20 @@
 			Matrix3D globalMatrixInit = new Matrix3D();
 
 			// rotate
-			Point3D orientation = (Point3D)this.Properties[(int)PropertyTypes.Orientation].GetValueAtFrame(frame);
-			// Matrix3D.Rotate appends each rotation, so they apply in the order written; the
-			// Quaternion angles are read as degrees.
-			globalMatrixInit.Rotate(new Quaternion(new Vector3D(0, 1, 0), orientation.Y));
-			globalMatrixInit.Rotate(new Quaternion(new Vector3D(0, 0, 1), orientation.Z));
-			globalMatrixInit.Rotate(new Quaternion(new Vector3D(1, 0, 0), orientation.X));
+			// Each rotation is appended, so they apply in the order written.
+			Point3D orientation = GetPointPropertyAtFrame(PropertyTypes.Orientation, frame);
+			AppendRotation(ref globalMatrixInit, YAxis, orientation.Y);
+			AppendRotation(ref globalMatrixInit, ZAxis, orientation.Z);
+			AppendRotation(ref globalMatrixInit, XAxis, orientation.X);
 
 			// Roll turns about the Y axis, pitch about X and heading about Z, each applied after
 			// the orientation rotations.
-			globalMatrixInit.Rotate(new Quaternion(new Vector3D(0, 1, 0), (double)this.Properties[(int)PropertyTypes.Roll].GetValueAtFrame(frame)));
-			globalMatrixInit.Rotate(new Quaternion(new Vector3D(1, 0, 0), (double)this.Properties[(int)PropertyTypes.Pitch].GetValueAtFrame(frame)));
-			globalMatrixInit.Rotate(new Quaternion(new Vector3D(0, 0, 1), (double)this.Properties[(int)PropertyTypes.Heading].GetValueAtFrame(frame)));
+			AppendRotation(ref globalMatrixInit, YAxis, GetDoublePropertyAtFrame(PropertyTypes.Roll, frame));
+			AppendRotation(ref globalMatrixInit, XAxis, GetDoublePropertyAtFrame(PropertyTypes.Pitch, frame));
+			AppendRotation(ref globalMatrixInit, ZAxis, GetDoublePropertyAtFrame(PropertyTypes.Heading, frame));
 
 			// translation needs to be done last, so that we rotate around the camera axis, not the world axis
-			Point3D position = (Point3D)this.Properties[(int)PropertyTypes.Position].GetValueAtFrame(frame);
+			Point3D position = GetPointPropertyAtFrame(PropertyTypes.Position, frame);
 			globalMatrixInit.Translate(new Vector3D(position.X, position.Y, position.Z));
 
 			return globalMatrixInit;
@@ -120,5 +124,30 @@
 		public override void AddParentingJump()
 		{
 		}
+
+		/// <summary>
+		/// Appends a rotation about the axis, with the angle in degrees. The matrix is passed by
+		/// ref because Matrix3D is a struct and a copy would lose the rotation.
+		/// </summary>
+		private static void AppendRotation(ref Matrix3D matrix, Vector3D axis, double degrees)
+		{
+			matrix.Rotate(new Quaternion(axis, degrees));
+		}
+
+		/// <summary>
+		/// Only for the properties that hold a double: Heading, Pitch, Roll and Fov.
+		/// </summary>
+		private double GetDoublePropertyAtFrame(PropertyTypes type, int frame)
+		{
+			return (double)this.Properties[(int)type].GetValueAtFrame(frame);
+		}
+
+		/// <summary>
+		/// Only for the properties that hold a Point3D: Position and Orientation.
+		/// </summary>
+		private Point3D GetPointPropertyAtFrame(PropertyTypes type, int frame)
+		{
+			return (Point3D)this.Properties[(int)type].GetValueAtFrame(frame);
+		}
 	}
 }
